Switching a predictor to user-defined quantiles shows the spline boxes, but only the first and last boxes get values (from the current min and max). Interior boxes that have never been filled stay blank. Apply then rejects them as non-numeric, so the user must type every value by hand. Blank interior boxes should start with sensible evenly spaced values, and anything the user has already typed should be kept.

When rbUser becomes checked, or the spinner changes while rbUser is checked, the handler hides the min and max boxes and calls ShowUserDefined with the spinner count. The comments on those handlers say that ShowUserDefined refills only the first and last boxes from tbMin and tbMax. Every interior box keeps whatever text it had before. The first time a user opens user mode from data or grid mode, that is probably nothing. On Apply, ValidTextBoxValues then fails on the first blank interior box and shows "User defined quantiles MUST all have valid numerical values". The dialog offers no starting point, even though it already knows the range in m_dMin and m_dMax.

I want a helper, called from both handlers right after ShowUserDefined, that fills only the blank interior boxes. The value for box i is m_dMin + i × (m_dMax − m_dMin) / (count − 1), rounded to 6 decimals, the same as the min and max boxes after a scan. I prefer this to overwriting every interior box on each spinner change, because that would silently discard values the user typed. I also prefer it to placing the values inside ShowUserDefined. That method is called from the user-mode constructor just before InitUserDefinedQuantiles, and it would mix layout with default values. Indexing tb1 to tb8 through a local array keeps the helper short, unlike the per-count switch statements elsewhere. The boxes are probably plain TextBox controls from the designer.

Some edge cases. The helper returns early for counts outside 3 to 8. That cannot happen through the spinner, but it matches ShowUserDefined doing nothing for such counts other than 0. A box counts as blank only when its trimmed text is empty, so a typed "abc" is still caught by validation rather than replaced. In the user-mode constructor, setting rbUser.Checked raises the handler and fills the blanks from m_dMin and m_dMax. InitUserDefinedQuantiles then overwrites all passed values, so callers constructing with UserQuants get the same result as today. A remaining quirk: if the count rises from 4 to 5, tb4 still holds the old maximum, because it is not blank. The sequence stays non-decreasing, so Apply still accepts it. The user can simply edit it.

Examples. With min 0, max 10 and the spinner at 5, today the boxes read 0, blank, blank, blank, 10 and Apply fails. With the new lines they read 0, 2.5, 5, 7.5, 10 and Apply succeeds. With min 1, max 2 and count 4, the interior values are 1.333333 and 1.666667.

A test should pin down three things. Entering user mode from data mode fills all interior boxes with evenly spaced values. A value typed into tb2 survives a spinner change. The user-mode constructor still shows exactly the passed UserQuants.

@@ -243,6 +243,26 @@
         private void ToggleMinMax(bool show)
         {
             tbMin.Visible = lbMin.Visible = tbMax.Visible = lbMax.Visible = show;
+        }
+
+        /// <summary>
+        /// Fills each blank interior box, tb2 up to the box before the last, with a value spaced
+        /// evenly between m_dMin and m_dMax and rounded to 6 decimals. Boxes that already hold text
+        /// are kept. A count outside 3 to 8 changes nothing.
+        /// </summary>
+        private void FillBlankInteriorQuantiles(int splines)
+        {
+            TextBox[] boxes = { tb1, tb2, tb3, tb4, tb5, tb6, tb7, tb8 };
+
+            if (splines < 3 || splines > boxes.Length)
+                return;
+
+            double dStep = (m_dMax - m_dMin) / (splines - 1);
+            for (int i = 1; i < splines - 1; ++i)
+            {
+                if (boxes[i].Text.Trim().Length == 0)
+                    boxes[i].Text = Math.Round(m_dMin + dStep * i, 6).ToString();
+            }
         }
 
         /// <summary>
@@ -919,7 +939,8 @@
 
         /// <summary>
         /// Hides the min and max boxes and shows as many user boxes as the spinner's count. The
-        /// first and last boxes are refilled from tbMin and tbMax.
+        /// first and last boxes are refilled from tbMin and tbMax, and blank interior boxes get
+        /// evenly spaced values between them.
         /// </summary>
         private void rbUser_CheckedChanged(object sender, EventArgs e)
         {
@@ -927,13 +948,14 @@
             {
                 ToggleMinMax(false);
                 ShowUserDefined(Convert.ToInt32(nudSplines.Value));
+                FillBlankInteriorQuantiles(Convert.ToInt32(nudSplines.Value));
                 tb1.Focus();
             }
         }
 
         /// <summary>
         /// Relayouts only in user mode. Each change refills the first and last boxes from tbMin and
-        /// tbMax, replacing anything typed there.
+        /// tbMax, replacing anything typed there, and fills blank interior boxes evenly.
         /// </summary>
         private void nudSplines_ValueChanged(object sender, EventArgs e)
         {
@@ -941,6 +963,7 @@
             {
                 ToggleMinMax(false);
                 ShowUserDefined(Convert.ToInt32(nudSplines.Value));
+                FillBlankInteriorQuantiles(Convert.ToInt32(nudSplines.Value));
                 tb1.Focus();
             }
         }
